Each drawing tool here is covered by a single happy-path case, so several of the promises these tests describe are never checked. Nobody checks whether every filled text on a sheet is cleared, or whether ByBlock colours are turned to ByLayer. A locked layer should stay locked after the colour and title-block fixes, and the purge should keep layers used only on a sheet or inside a block. Title blocks with different numbers should stay apart. Nothing covers converting images in both spaces at once, or with nothing chosen. The suite should pin all of this down.

The fixture drives five tools through one or two scenarios each. Every scenario is a single straight path. The text-fill test puts one filled MText in model space and one on Layout1, then checks that only the sheet text loses its fill. A tool that stopped after the first paper-space text it met would still pass, and so would a tool that switched fill on for text that never had it. I want a case with several texts on Layout1: two filled and one plain. After RemoveMtextBackgroundLayout all three should report BackgroundFill false. That pins down "every sheet text" and "no fill invented".

The colour test uses explicit indices 1 and 3. One entity sits on a layer that is locked after setup. Two gaps stand out. First, the tool clearly has to get past the lock to write the colour, yet nothing checks that the lock is back on afterwards. A tool that unlocks and forgets would quietly leave the user's locked layers editable. I sharpen the existing case with an assertion that locked.IsLocked is still true once ChangeEntityColorToLayerColor returns. Second, the name of the test promises ByLayer "everywhere", but only true colours are tried. An entity with ColorIndex 0 (ByBlock) is the common one that looks coloured and is not ByLayer. I add a case with a ByBlock frame on Layout1 and a frame already at 256 (ByLayer) in model space. Both must end with Color.IsByLayer.

The purge test only ever proves use through a model-space entity, plus the current layer and layer 0. A purge that counted only model space would pass it, and it would drop every layer that lives only on sheets or inside blocks. That is exactly where a merged set of sheets keeps its title-block layers. So the new purge case has three layers. A-SHEET holds an Ole2Frame appended to Layout1. A-BLOCK holds only the text inside a block definition. A-UNUSED holds nothing. After AuditProject and PurgeLayers, A-UNUSED must be gone and the other two must remain.

I build the block for that purge case with the existing TitleBlock helper rather than a second hand-rolled transaction. It already commits a definition with one MText in it and places a reference on Layout1. The locked-layer title-block test already shows how to get at that text: Entities on the reference's BlockTableRecord, take the single MText, and assign its LayerId outside a transaction. I reuse that same pattern. I leave the reference itself on whatever layer it was given, so the only thing on A-BLOCK is the text inside the definition. The block is named "LOGO" on purpose. The title-block test shows that a name without a number between hyphens is left alone, and although the purge never calls the title-block fix, the neutral name keeps the two concerns apart.

For the title block, the merge test shows that "ABC_TB-12-A" and "XYZ_TB-12-B" both reduce to "_TB-12" and share one definition. What it does not show is the other half of the rule: blocks with different numbers must not be merged. Under the rule stated in that test's comment, the name keeps what follows the first three characters up to the hyphen, then the number. So "ABC_TB-12-A" gives "_TB-12" and "ABC_TB-13-A" gives "_TB-13". If the fix grouped on the prefix alone, or on "_TB" without the number, both references would end up on one definition, and sheet 13 would show sheet 12's title. The new case asserts both names and that the two BlockTableRecord ids differ. It also checks that sheet 13's definition still holds a single MText whose fill has been cleared, because the fill removal must happen for unmerged blocks too.

The locked-layer title-block case has the same gap as the colour case. It proves the rename and the cleared fill happen through the lock, but not that the lock survives. I add the same assertion on locked.IsLocked there. It belongs at the end, after the existing Assert.Equal on "_TB-12" and the fill check, so the failure message points at the lock and not at the rename.

The raster tests try ConvertInModel alone, and ConvertInLayout with Explode alone. The combination a user is most likely to pick, both spaces with Explode, is untested. The conversion of one space could well disturb the other, for instance by erasing a definition the second space still needs, or by exploding before the model pass has read its image. The new combined case checks both frames with the same tuple comparisons the existing tests use. The model frame is expected at (10, 20, 0), 100 by 50. The Layout1 frame is expected at (200, 100, 0), 40 by 30. Layout1 must hold no BlockReference or RasterImage, and the model image's definition must be erased, as it is when the model is converted on its own.

The other end is a RasterToOLE with no options set. Today nothing shows that BindRaster does nothing when no space is chosen. A default that silently converted model space would turn a no-op into a destructive run. That case asserts the model image is still a RasterImage, its definition is not erased, and the last entity on Layout1 is still the BlockReference. I deliberately do not set Explode alone there. Whether exploding without a layout conversion should touch the sheet is a separate question, and the plain default is the one worth fixing in place.

On example values: under the present tests, a ChangeEntityColor that unlocked LOCKED and left it unlocked would pass, since only inModel.Color.IsByLayer and onLocked.Color.IsByLayer are read. With the sharpened case, the same run fails on locked.IsLocked. Likewise, a title-block fix that reduced both "ABC_TB-12-A" and "ABC_TB-13-A" to "_TB" would never be exercised by today's tests. The new case expects "_TB-12" and "_TB-13" on separate definitions.

I keep every existing assertion as it is and only add. The comment about locking the layer after the entity is appended stays true, because the new lock assertions run after the tool. I place each new case next to the test for the same tool, so the file still reads tool by tool in the order the class summary lists them. That way the summary needs no change.

Several expectations rest on how the helpers behave. I assume Drawing.Open() gives a fresh drawing with Layout1. I assume raster.json holds one model image and one image inside a block on Layout1. Both are probably so, given how the current tests use them. I also assume assigning LayerId on an entity from Entities works outside an explicit transaction, which the locked title-block test already relies on.

One edge to watch is the merged text check in the different-numbers case. I read the text from thirteen's definition after the fix rather than holding the MText from before. If the fix rebuilds a definition, a reference held beforehand could point at an erased object. Reading through Entities on the reference's current BlockTableRecord follows whatever definition it ends up on, as the existing merge test does for the first block.

@@ -28,6 +28,23 @@
     }
 
     [Fact]
+    public void Every_text_on_the_sheet_loses_its_fill_and_unfilled_text_stays_so()
+    {
+        var db = Drawing.Open();
+        var title = db.AppendToLayout("Layout1", new MText { Contents = "Title", BackgroundFill = true });
+        var note = db.AppendToLayout("Layout1", new MText { Contents = "Note", BackgroundFill = true });
+        var plain = db.AppendToLayout("Layout1", new MText { Contents = "Plain" });
+
+        GetAllMText.RemoveMtextBackgroundLayout();
+
+        // Every filled text on the sheet is cleared, not only the first one found.
+        Assert.False(title.BackgroundFill);
+        Assert.False(note.BackgroundFill);
+        // Text that had no fill is not given one.
+        Assert.False(plain.BackgroundFill);
+    }
+
+    [Fact]
     public void Object_colours_become_ByLayer_everywhere_even_on_a_locked_layer()
     {
         var db = Drawing.Open();
@@ -42,6 +59,23 @@
 
         Assert.True(inModel.Color.IsByLayer);
         Assert.True(onLocked.Color.IsByLayer);
+        // The tool may unlock the layer for its own work but leaves it locked again.
+        Assert.True(locked.IsLocked);
+    }
+
+    [Fact]
+    public void ByBlock_and_ByLayer_colours_both_end_up_ByLayer()
+    {
+        var db = Drawing.Open();
+        // Colour index 0 is ByBlock and 256 is ByLayer.
+        var byBlock = db.AppendToLayout("Layout1", new Ole2Frame { ColorIndex = 0 });
+        var byLayer = db.AppendToModel(new Ole2Frame { ColorIndex = 256 });
+
+        new ChangeEntityColor().ChangeEntityColorToLayerColor();
+
+        Assert.True(byBlock.Color.IsByLayer);
+        // An entity that is already ByLayer stays so.
+        Assert.True(byLayer.Color.IsByLayer);
     }
 
     [Fact]
@@ -65,6 +99,29 @@
         Assert.True(layers.Has("A-CURRENT"));
         // Layer "0" comes with every new default drawing and has to survive the purge as well.
         Assert.True(layers.Has("0"));
+    }
+
+    [Fact]
+    public void Purge_keeps_layers_used_only_on_a_sheet_or_inside_a_block_definition()
+    {
+        var db = Drawing.Open();
+        var onSheet = db.AddLayer("A-SHEET");
+        var inBlock = db.AddLayer("A-BLOCK");
+        db.AddLayer("A-UNUSED");
+        db.AppendToLayout("Layout1", new Ole2Frame { LayerId = onSheet.Id });
+        // The only entity on A-BLOCK is the text inside the block definition; the reference
+        // itself is not moved to it.
+        var block = TitleBlock(db, "LOGO");
+        ((MText)db.Entities(block.BlockTableRecord).Single()).LayerId = inBlock.Id;
+
+        new Audit().AuditProject();
+        new PurgeLayer().PurgeLayers();
+
+        var layers = (LayerTable)db.LayerTableId.GetObject(OpenMode.ForRead);
+        Assert.False(layers.Has("A-UNUSED"));
+        // A layer is in use wherever its entity lives, not only in model space.
+        Assert.True(layers.Has("A-SHEET"));
+        Assert.True(layers.Has("A-BLOCK"));
     }
 
     /// <summary>
@@ -111,6 +168,23 @@
     }
 
     [Fact]
+    public void Title_blocks_with_different_sheet_numbers_stay_separate()
+    {
+        var db = Drawing.Open();
+        var twelve = TitleBlock(db, "ABC_TB-12-A");
+        var thirteen = TitleBlock(db, "ABC_TB-13-A");
+
+        ChangeMTextInBlock.ChangeTextBlockLayout();
+
+        Assert.Equal("_TB-12", twelve.Name);
+        Assert.Equal("_TB-13", thirteen.Name);
+        // Only blocks that share a number are merged, so each keeps its own definition and text.
+        Assert.NotEqual(twelve.BlockTableRecord, thirteen.BlockTableRecord);
+        var text = Assert.IsType<MText>(Assert.Single(db.Entities(thirteen.BlockTableRecord)));
+        Assert.False(text.BackgroundFill);
+    }
+
+    [Fact]
     public void A_title_block_and_its_text_on_a_locked_layer_are_fixed_too()
     {
         var db = Drawing.Open();
@@ -126,6 +200,8 @@
 
         Assert.Equal("_TB-12", block.Name);
         Assert.False(text.BackgroundFill);
+        // The layer is left locked once the fix is done.
+        Assert.True(locked.IsLocked);
     }
 
     [Fact]
@@ -163,4 +239,34 @@
         Assert.IsType<RasterImage>(db.ModelEntities().Single());
         Assert.False(imageDefId.IsErased);
     }
+
+    [Fact]
+    public void Model_and_layout_together_convert_every_image()
+    {
+        var db = Drawing.Open("raster.json");
+        var imageDefId = ((RasterImage)db.ModelEntities().Single()).ImageDefId;
+
+        new RasterToOLE { ConvertInModel = true, ConvertInLayout = true, Explode = true }.BindRaster();
+
+        var inModel = Assert.IsType<Ole2Frame>(Assert.Single(db.ModelEntities()));
+        Assert.Equal((new Point3d(10, 20, 0), 100.0, 50.0), (inModel.Location, inModel.WcsWidth, inModel.WcsHeight));
+        var onSheet = Assert.IsType<Ole2Frame>(db.LayoutEntities("Layout1").Last());
+        Assert.Equal((new Point3d(200, 100, 0), 40.0, 30.0), (onSheet.Location, onSheet.WcsWidth, onSheet.WcsHeight));
+        Assert.DoesNotContain(db.LayoutEntities("Layout1"), e => e is BlockReference or RasterImage);
+        // Converting the sheet as well does not keep the model image's definition alive.
+        Assert.True(imageDefId.IsErased);
+    }
+
+    [Fact]
+    public void Without_a_space_chosen_no_image_is_converted()
+    {
+        var db = Drawing.Open("raster.json");
+        var imageDefId = ((RasterImage)db.ModelEntities().Single()).ImageDefId;
+
+        new RasterToOLE().BindRaster();
+
+        Assert.IsType<RasterImage>(db.ModelEntities().Single());
+        Assert.False(imageDefId.IsErased);
+        Assert.IsType<BlockReference>(db.LayoutEntities("Layout1").Last());
+    }
 }
